In the icon colour dialog, the only way to undo colour changes is Cancel, and that throws away the edits on every level at once. If I get one level's colours wrong, I should be able to put just that level back to the colours currently in use, and keep my edits to the other levels. Right-clicking a level's preview should do that.

The form keeps its own copies of the three colour lists, `iconArgbHexList`, `frameArgbHexList` and `fontArgbHexList`, and writes them back to the shared `Elements` lists only in `makeNewIcons`. A swatch click in `pboxColor_Click` overwrites the selected level's entries with the dialog result and redraws that preview through `pboxActual`. Nothing ever reads `Elements` again for a single level. So once a level has been changed, the only way back is Cancel, which closes the form and loses every edit. The per-level previews in `pboxArray` already get a `Click` handler in `controlArrayInit` that selects the level, so they are the natural place to hang a per-level revert.

I'll attach a `MouseUp` handler to each preview next to the existing `Click` hook. It acts only on the right button. It finds the level with `Array.IndexOf(pboxArray, pictureBox)` and copies that level's three strings back from `Elements.iconArgbHexList`, `Elements.frameArgbHexList` and `Elements.fontArgbHexList`. Then it redraws the preview with `pboxActual(index)` and calls `rbuttonArray[index].PerformClick()`. That call checks the level's button, so `radioButton_Click` fills the three swatches and moves the gray underline from the reverted strings, and the swatches match the restored preview. A right-click probably raises `Click` as well, so the level is probably already selected by `pictureBox_Click`. Calling `PerformClick` again is harmless and does not depend on the order of the events. I chose a right-click on the preview over a new button because a button needs designer work. The preview also names its level, so no separate selection step is needed.

The revert target is whatever `Elements` holds right now, not some factory default. After Apply, that means the last applied colours, which is what "undo my unapplied changes to this level" should mean. Other levels' local entries are left alone. `cbSame` is not re-evaluated: it only controls how future picks are paired, and changing its state on a revert would surprise the user. If the sender is somehow not in `pboxArray`, `IndexOf` returns -1 and the handler returns before touching the lists. A left button release also returns at once, so left-click selection behaves as before.

For example, suppose level 3 is opaque red, "FFFF0000", in `Elements`, and the user sets its icon colour to green, so the local `iconArgbHexList[3]` becomes "FF00FF00". The user has also changed level 5. Today, a right-click on the level 3 preview only selects level 3, and the green stays until Cancel discards both edits. With the handler, the same right-click sets `iconArgbHexList[3]` back to "FFFF0000" and redraws preview 3 red. The icon swatch shows red, and level 5's edit is kept for Apply or OK.

A test should open the form, change one level's colour and right-click that level's preview. It should then check that the preview and swatches show the `Elements` colours again, that another edited level still holds its edit, and that a left-click on a preview still only selects the level.

@@ -115,6 +115,7 @@
 			foreach (PictureBox pictureBox in pboxArray)
 			{
 				pictureBox.Click += pictureBox_Click;
+				pictureBox.MouseUp += pictureBox_MouseUp;
 			}
 			for (int j = 0; j < pboxArray.Count();j++)
 			{
@@ -254,6 +255,28 @@
 			rbuttonArray[i].PerformClick();
 		}
 
+		private void pictureBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			// A right-click reverts that level to the colours Elements currently holds, discarding
+			// edits made to it since the form opened or since the last Apply.
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+			PictureBox pictureBox = (PictureBox)sender;
+			int index = Array.IndexOf(pboxArray, pictureBox);
+			if (index < 0)
+			{
+				return;
+			}
+			iconArgbHexList[index] = Elements.iconArgbHexList[index];
+			frameArgbHexList[index] = Elements.frameArgbHexList[index];
+			fontArgbHexList[index] = Elements.fontArgbHexList[index];
+			pboxActual(index);
+			// Selecting the level also refreshes the three swatches from the reverted entries.
+			rbuttonArray[index].PerformClick();
+		}
+
 		private int getIndex()
 		{
 			int i = 0;
